The snippet preview shows only the first query of a snippet. Anything stored after it cannot be looked at, and nothing tells the user that more exists. The preview should let a view step through every query of the loaded snippet that can be previewed, or pick one directly, and show which one is on screen and how many there are. Entries of a kind that cannot be previewed should be left out. A load should still open on the first previewable query, and previews of a single upload query or batch task should look as they do today.

LoadSnippet calls Queries.FirstOrDefault() three times, casts the result to ClientQuery, UploadQuery and BatchTask in turn, and loads whichever cast succeeds. Nothing in that method looks past the first element. A snippet with a report query followed by a batch task is previewed as if it held only the report, and no property tells the view that something was skipped.

That matters because the preview is how a user decides whether a snippet is the right one. Queries is a collection, and LoadSnippet already knows how to show all three kinds, so what is missing is a notion of which entry is current, not the ability to draw it.

Take a snippet whose Queries hold a client query with instructions and then a batch task titled "Sample batch". Today query is non-null, the structure gets the client query, and the method finishes. The batch task is never touched, and no call on this view model reaches it short of loading it separately with LoadBatchTask, which sets Snippet to null.

With the new code the same load keeps both entries. QueryCount is 2, ActiveQueryIndex is 0, QueryPosition reads "1 of 2", and the captions are "1. Query" and "2. Batch task: Sample batch". The client query is shown first, exactly as now. Executing NextQueryCommand moves the index to 1, loads the batch task's metadata and structure, and QueryPosition becomes "2 of 2". At that point the next command can no longer execute and the previous one can.

I considered reusing NextCommand and PreviousCommand, but they are wrong for this. They are assigned from outside, and the snippets library selector uses them to move between snippets, while the upload statement builder gives them its own preview commands. Paging within a snippet needs a separate pair, which I build inside the class because only the class knows the list.

The obvious shortcut is for callers to pass an index to LoadSnippet. I reject it because every caller would then have to count the queries and know which kinds are supported. Keeping the list and position here leaves the signatures of all three Load methods alone, so the existing callers keep compiling and still start at the first query.

Entries that are none of the three kinds need a decision. At present an unknown first entry leaves the previous metadata and structure in place. If I counted such an entry as a page, stepping onto it would show the previous page's content under a new number, which is worse than not offering it. So SetQueries filters with IsPreviewable before anything is counted. One visible consequence is that an unsupported entry followed by an upload query now opens on the upload query instead of keeping stale content. If nothing in the snippet is previewable, the old content stays, as it does today, and QueryCount is 0. I do not try to blank the structure, because I would have to check first what QueryStructureViewModel supports.

The three Load methods repeat the same tail: load metadata with a fallback to a new MetaData, load the structure, move from the first tab to the second when there is neither link nor instructions, then raise an all-properties notification. Paging needs precisely that tail again. Rather than write a fourth copy I put it in ShowActiveQuery and LoadQueryContent and have every load go through them. The cast order, the fallback and the tab rule carry over unchanged.

The tab rule deserves a thought when paging. It only ever moves from 0 to 1, so a user reading the structure of one query stays on that tab for the next. A user on the first tab who steps to a query with no link and no instructions lands on the second tab rather than an empty page. Stepping back does not return them to the first tab, and I accept that, since it matches how successive loads already behave.

Title and SnippetType describe the snippet, so they do not change with the page. In a mixed snippet the type shown remains the node's type, even on a batch task page. Deriving a type for a client query would need knowledge I have not confirmed, and the caption already names the kind of each entry.

ActiveQueryIndex has a public setter so that a list selector can bind to it alongside QueryCaptions. Selectors commonly write -1 when their items change, so the setter ignores anything outside the list as well as the current value. I also keep the captions as one stored list per load: the all-properties notification makes a binding read QueryCaptions again, and handing back a fresh list each time would probably reset the selection on every step.

The commands follow the pattern BrowseExternalCommand already uses, with a new RelayCommand on every read. The all-properties notification therefore also refreshes whether they can execute. A null argument ends before that notification, though, so SetQueries raises the paging properties by name. LoadSnippet(null), which the reference query editor calls, still clears the title and leaves Snippet alone, but it now empties the list too, so nobody can page through a snippet that is no longer chosen.

A single upload is the other case to check. Loading an upload query titled "Sales" today sets the type and title, fills the metadata and structure, and applies the tab rule. Under the new code it does the same through a list of one entry: HasSeveralQueries is false, QueryPosition is an empty string, and neither paging command can execute. A view can hide its paging controls on that flag. The views still have to bind the new properties before users see any of this; until then they simply keep showing the first query.

Tests should pin the two-entry walk in both directions, including the commands at each end, and that loading another snippet returns the index to 0. They should also cover an unsupported entry being left out of the count, ignored writes of -1 and of QueryCount to the index, the single upload and batch loads, and the null loads emptying the list. I also add a design-time sample holding a report query and a batch task, which gives a designer something to lay the paging controls out against.

@@ -5,7 +5,9 @@
  * moves to the second tab when the first would show nothing, and finally raises a change
  * notification for every property. The static Sample properties build in-memory objects and load
  * them through those same methods. BrowseExternalCommand opens the metadata's external link only
- * when it parses as an absolute http or https address.
+ * when it parses as an absolute http or https address. A snippet may hold several queries: a load
+ * shows the first one that can be previewed, and ActiveQueryIndex or the two query commands show
+ * the others.
  */
 using CyriRen.Atlas6.Common.PCL;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer;
@@ -17,6 +19,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -28,8 +31,8 @@
         private SnippetPresentationType _snippetType;
         private SnippetNode _snippet;        
         /// <summary>
-        /// Not reset by the Load methods: they only move it from 0 to 1, so a tab chosen earlier
-        /// stays selected across loads.
+        /// Not reset by the Load methods or by stepping to another query: they only move it from 0
+        /// to 1, so a tab chosen earlier stays selected.
         /// </summary>
         private int _activeTabIndex;
         /// <summary>
@@ -37,6 +40,17 @@
         /// so anything bound to MetaData keeps the same object.
         /// </summary>
         private readonly MetaDataViewModel _metaData = new MetaDataViewModel();
+        /// <summary>
+        /// The queries of the loaded item that can be previewed, in their stored order. Each entry
+        /// is a ClientQuery, an UploadQuery or a BatchTask.
+        /// </summary>
+        private List<object> _queries = new List<object>();
+        /// <summary>
+        /// One caption per entry of _queries. Built once per load, so a selector bound to it sees
+        /// the same list again when all properties are notified and keeps its selection.
+        /// </summary>
+        private List<string> _queryCaptions = new List<string>();
+        private int _activeQueryIndex;
 
         public SnippetPreviewViewModel(IAtlasController atlas)
         {
@@ -75,12 +89,30 @@
         {
             get
             {
-                // The query added below becomes the first query, which is the only one LoadSnippet
-                // inspects.
+                // The query added below becomes the first query, which is the one LoadSnippet
+                // shows.
                 var snippet = SnippetNode.CreateSample("My Snippet", SnippetPresentationType.ReportSummary);
                 var query = CreateSampleQuery();
 
                 snippet.Snippet.Queries.Add(query);
+
+                var model = new SnippetPreviewViewModel(null);
+                model.LoadSnippet(snippet);
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// One snippet holding a report query and a batch task, opened on the report query.
+        /// </summary>
+        public static SnippetPreviewViewModel SampleSeveralQueries
+        {
+            get
+            {
+                var snippet = SnippetNode.CreateSample("My Snippet", SnippetPresentationType.ReportSummary);
+
+                snippet.Snippet.Queries.Add(CreateSampleQuery());
+                snippet.Snippet.Queries.Add(CreateSampleBatchTask());
 
                 var model = new SnippetPreviewViewModel(null);
                 model.LoadSnippet(snippet);
@@ -142,7 +174,7 @@
 
         /// <summary>
         /// Builds a batch task with four statements through a collection initializer; also used by
-        /// SampleBatch.
+        /// SampleBatch and SampleSeveralQueries.
         /// </summary>
         public static BatchTask CreateSampleBatchTask()
         {
@@ -267,9 +299,10 @@
         }
 
         /// <summary>
-        /// Only the first query of the snippet is used, tried in turn as a client query, an upload
-        /// query and a batch task. If it is none of these, metadata and structure keep their
-        /// previous content. A null snippet only clears the title and leaves Snippet unchanged.
+        /// Keeps every query of the snippet that can be previewed and shows the first of them. If
+        /// there is none, metadata and structure keep their previous content. The title and type
+        /// are those of the snippet, whichever query is shown. A null snippet clears the title and
+        /// the query list and leaves Snippet unchanged.
         /// </summary>
         public void LoadSnippet(SnippetNode snippet)
         {
@@ -277,40 +310,14 @@
             if (snippet != null)
             {
                 this.Snippet = snippet;
-                var query = snippet.Snippet.Queries.FirstOrDefault() as ClientQuery;
-                var uploadQuery = snippet.Snippet.Queries.FirstOrDefault() as UploadQuery;
-                var batch = snippet.Snippet.Queries.FirstOrDefault() as BatchTask;
-
+                this.SetQueries(snippet.Snippet.Queries.Cast<object>());
                 this.SnippetType = snippet.SnippetType;
                 this.Title = snippet.Title;
-
-                if (query != null)
-                {
-                    this.MetaData.Load(query.MetaData ?? new MetaData());
-                    this.QueryStructure.LoadClientQueryModel(query);
-                }
-                else if (uploadQuery != null)
-                {
-                    this.MetaData.Load(uploadQuery.MetaData ?? new MetaData());
-                    this.QueryStructure.LoadUploadQuery(uploadQuery);
-                }
-                else if (batch != null)
-                {
-                    this.MetaData.Load(batch.MetaData ?? new MetaData());
-                    this.QueryStructure.LoadBatchTask(batch);
-                }
-
-                // When the first tab would be empty (no external link and no instructions), the
-                // preview opens on the second tab instead.
-                if (this.ActiveTabIndex == 0 && !this.HasExternalLink && string.IsNullOrEmpty(this.MetaData.Instructions))
-                {
-                    this.ActiveTabIndex = 1;
-                }
-
-                // An empty property name notifies all properties, which is how computed values
-                // such as FileTitle and HasExternalLink are refreshed.
-                this.RaisePropertyChanged(string.Empty);
-
+                this.ShowActiveQuery();
+            }
+            else
+            {
+                this.SetQueries(Enumerable.Empty<object>());
             }
         }
 
@@ -322,22 +329,13 @@
         {
             this.Title = string.Empty;
             this.Snippet = null;
+            // A null upload query is filtered out, which leaves the list empty.
+            this.SetQueries(new object[] { uploadQuery });
             if (uploadQuery != null)
             {
                 this.SnippetType = SnippetNode.GetUploadSnippetType(uploadQuery);
                 this.Title = uploadQuery.Title;
-
-                    this.MetaData.Load(uploadQuery.MetaData ?? new MetaData());
-                    this.QueryStructure.LoadUploadQuery(uploadQuery);
-            
-                if (this.ActiveTabIndex == 0 && !this.HasExternalLink && string.IsNullOrEmpty(this.MetaData.Instructions))
-                {
-                    this.ActiveTabIndex = 1;
-                }
-
-                this.RaisePropertyChanged(string.Empty);
-
-
+                this.ShowActiveQuery();
             }
         }
 
@@ -348,22 +346,112 @@
         {
             this.Title = string.Empty;
             this.Snippet = null;
+            this.SetQueries(new object[] { batchTask });
             if (batchTask != null)
             {
                 this.Title = batchTask.Title;
                 this.SnippetType = SnippetPresentationType.BatchTask;
-
-                   this.MetaData.Load(batchTask.MetaData ?? new MetaData());
-                   this.QueryStructure.LoadBatchTask(batchTask);
-
-                if (this.ActiveTabIndex == 0 && !this.HasExternalLink && string.IsNullOrEmpty(this.MetaData.Instructions))
-                {
-                    this.ActiveTabIndex = 1;
-                }
-
-                this.RaisePropertyChanged(string.Empty);
-        
-            }
+                this.ShowActiveQuery();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list of queries and goes back to the first one without showing it. The
+        /// captions are notified before the index, so a bound selector has its new items when it
+        /// reads the position.
+        /// </summary>
+        private void SetQueries(IEnumerable<object> queries)
+        {
+            this._queries = queries.Where(IsPreviewable).ToList();
+            this._queryCaptions = this._queries.Select((query, index) => CreateQueryCaption(query, index)).ToList();
+            this._activeQueryIndex = 0;
+
+            this.RaisePropertyChanged(() => this.QueryCaptions);
+            this.RaisePropertyChanged(() => this.QueryCount);
+            this.RaisePropertyChanged(() => this.HasSeveralQueries);
+            this.RaisePropertyChanged(() => this.ActiveQueryIndex);
+            this.RaisePropertyChanged(() => this.QueryPosition);
+            this.RaisePropertyChanged(() => this.NextQueryCommand);
+            this.RaisePropertyChanged(() => this.PreviousQueryCommand);
+        }
+
+        /// <summary>
+        /// Last step of every load and of every move to another query.
+        /// </summary>
+        private void ShowActiveQuery()
+        {
+            if (this._queries.Count > 0)
+            {
+                this.LoadQueryContent(this._queries[this._activeQueryIndex]);
+            }
+
+            // When the first tab would be empty (no external link and no instructions), the
+            // preview opens on the second tab instead.
+            if (this.ActiveTabIndex == 0 && !this.HasExternalLink && string.IsNullOrEmpty(this.MetaData.Instructions))
+            {
+                this.ActiveTabIndex = 1;
+            }
+
+            // An empty property name notifies all properties, which is how computed values
+            // such as FileTitle, HasExternalLink and QueryPosition are refreshed.
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        private void LoadQueryContent(object item)
+        {
+            var query = item as ClientQuery;
+            var uploadQuery = item as UploadQuery;
+            var batch = item as BatchTask;
+
+            if (query != null)
+            {
+                this.MetaData.Load(query.MetaData ?? new MetaData());
+                this.QueryStructure.LoadClientQueryModel(query);
+            }
+            else if (uploadQuery != null)
+            {
+                this.MetaData.Load(uploadQuery.MetaData ?? new MetaData());
+                this.QueryStructure.LoadUploadQuery(uploadQuery);
+            }
+            else if (batch != null)
+            {
+                this.MetaData.Load(batch.MetaData ?? new MetaData());
+                this.QueryStructure.LoadBatchTask(batch);
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds LoadQueryContent can show; false for any other kind and for null.
+        /// </summary>
+        private static bool IsPreviewable(object query)
+        {
+            return query is ClientQuery || query is UploadQuery || query is BatchTask;
+        }
+
+        /// <summary>
+        /// Number, kind and, for uploads and batch tasks that have one, the title, e.g.
+        /// "2. Batch task: Sample batch".
+        /// </summary>
+        private static string CreateQueryCaption(object query, int index)
+        {
+            var uploadQuery = query as UploadQuery;
+            var batch = query as BatchTask;
+            var kind = "Query";
+            var title = string.Empty;
+
+            if (uploadQuery != null)
+            {
+                kind = "Upload";
+                title = uploadQuery.Title;
+            }
+            else if (batch != null)
+            {
+                kind = "Batch task";
+                title = batch.Title;
+            }
+
+            var caption = string.Format("{0}. {1}", index + 1, kind);
+            return string.IsNullOrEmpty(title) ? caption : caption + ": " + title;
         }
 
         public SnippetPresentationType SnippetType
@@ -378,6 +466,67 @@
         public RelayCommand NextCommand { get; set; }
 
         public RelayCommand PreviousCommand { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the query on screen; setting it shows that query. Positions
+        /// outside the list are ignored, including the -1 a selector writes when its items change.
+        /// </summary>
+        public int ActiveQueryIndex
+        {
+            get { return this._activeQueryIndex; }
+            set
+            {
+                if (value == this._activeQueryIndex || value < 0 || value >= this._queries.Count)
+                {
+                    return;
+                }
+                this._activeQueryIndex = value;
+                this.ShowActiveQuery();
+            }
+        }
+
+        public int QueryCount { get { return this._queries.Count; } }
+
+        public bool HasSeveralQueries { get { return this._queries.Count > 1; } }
+
+        public IEnumerable<string> QueryCaptions { get { return this._queryCaptions; } }
+
+        /// <summary>
+        /// For example "2 of 3"; empty when there is nothing to step through.
+        /// </summary>
+        public string QueryPosition
+        {
+            get
+            {
+                return this.HasSeveralQueries
+                    ? string.Format("{0} of {1}", this._activeQueryIndex + 1, this._queries.Count)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Steps within the loaded snippet, unlike NextCommand, which belongs to the owner of the
+        /// preview. A new command is created on every read.
+        /// </summary>
+        public RelayCommand NextQueryCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () => this.ActiveQueryIndex = this._activeQueryIndex + 1,
+                    () => this._activeQueryIndex + 1 < this._queries.Count);
+            }
+        }
+
+        public RelayCommand PreviousQueryCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () => this.ActiveQueryIndex = this._activeQueryIndex - 1,
+                    () => this._activeQueryIndex > 0);
+            }
+        }
 
         /// <summary>
         /// A new command is created on every read; it can execute only while HasExternalLink is
